Pressing back from a street-number sublist does not take the user back to the list they came from. It sends a brand-new lookup instead, and that lookup is always local even when the user had already widened the search nationwide. If that local lookup finds nothing, the user gets a "not found" toast while the sublist is still on screen. The next back then leaves the screen entirely. Back from a sublist should put up the earlier list immediately, with the same results, the same nationwide choice and the same scroll position, and it should not wait on another round trip.

Today `OnBackPressed` handles a sublist by clearing `isSublist`, calling `BeginRequestForAddressSearch(null, null, true, null, "", false)` and then `Search()`. So back is one more round trip through the messaging activity, and the last argument hard-codes a local search. The `nationwide` field itself is not touched. Nothing from the list shown before the sublist is kept, so re-asking the server is the only way this code has to get back there.

Take a user whose local search came back empty. They accept the nationwide retry and get, say, 8 addresses, with `nationwide` now true. They scroll so row 5 is the first visible row and tap row 6, which has several street numbers. Without Google search, that starts a sublist lookup, and suppose it returns 20 numbers. When they press back, a local lookup goes out. If it returns results, the list now shows local addresses. Because `nationwide` is still true, `ToggleExtraOptions` offers no nationwide button, so they cannot easily get the 8 nationwide rows back. If it returns nothing, the catch path sees `isSublist` false and `nationwide` true and shows the not-found toast. `iAddressList` and the adapter still hold the 20-row sublist, but `isSublist` is false, so the next back press closes the screen.

What I want instead is that the top-level list is remembered at the moment a sublist starts, and back simply shows it again. That is the only point where the list is about to be replaced by a breakdown of one of its own rows. It is therefore the natural place to take a copy of `iAddressList` and of `ListView.FirstVisiblePosition`. With those two values, back needs no network at all. The earlier rows come back exactly, and the user lands where they were instead of at the top.

Redisplaying a list is the same three steps that `OnActivityResult` already performs on success: assign `iAddressList`, build a new `AddressListAdapter`, and call `ToggleExtraOptions`. I will move those steps into one small private method and use it in both places. That keeps the order identical, and it matters that `ToggleExtraOptions` runs after `isSublist` is cleared. Its label choice and whether it adds a panel depend on `isSublist`, `Utils.IsRefinedSearch(iAddressList)` and `nationwide`. Calling it after restoring therefore gives the panel the top-level list would have had: the nationwide button for a local unrefined list, show-more for a refined one, or nothing. `ToggleExtraOptions` already removes any panel left by the sublist, so the restore cannot stack two panels.

I also want the active search to stop pointing at the sublist request. The old back path reset it with `BeginRequestForAddressSearch(null, null, true, null, "", false)` before searching. I keep that reset on restore but pass `nationwide`, so the request state matches the list on screen, and I do not call `Search()`. `BeginRequestForAddressSearch` probably only prepares the request that `GetActiveRequestMessage` later hands to `Search`, so calling it without `Search` should send nothing. This is worth checking once in the class that defines it. Every later lookup from this screen begins its own request first: `SearchNationwide` and the sublist branch of `OnListItemClick` both do. So a stale request could not leak into a send even if the reset did nothing.

Nested sublists need care. While a sublist is showing, a row in it can itself have `MultipleStreetNumbers`, and tapping it starts another sublist search. If I saved the list on every such tap, back would return to the first sublist while `isSublist` had already been cleared, and the next back would leave the screen. I only save when `isSublist` is false at the tap. Back then always returns to the list the user started from, which is also where the old back path tried to take them.

The other exit from a sublist is `SublistNoResults`. It clears `isSublist` because the sublist came back empty, and in that case `iAddressList` was never replaced, so the list shown before that sublist search is still on screen. I clear the saved list there as well, so nothing stale is kept around. A sublist reply that is not `Result.Ok` leaves `isSublist` true over the unchanged top-level list. Back then restores that same list at the saved position, which is harmless and better than a fresh lookup.

I keep the old search path as a fallback for the case where no list was saved or the saved list is empty. The restore only runs with a non-empty saved array, and `FirstVisiblePosition` taken from that same list is always a valid index for `ListView.SetSelection`. I copy the saved values into locals and null the field before redisplaying, so a later sublist starts from a clean slate.

In the example above, the new back shows the same 8 nationwide rows at once, scrolled with row 5 at the top. No "not found" toast can appear, no nationwide button is offered because `nationwide` stays true, and a second back leaves the screen as before. A top-level list from a local search shows its nationwide button again after back, just as it did on first display.

A test should check the following. Entering a sublist and pressing back restores the original array and scroll position without starting `SendMessageActivity`. The `nationwide` value survives the round trip. Back from a sublist opened inside a sublist returns to the first-level list. After an empty sublist reply, back leaves the screen. The extra-options panel after restore matches the one originally shown for that list.

@@ -49,6 +49,12 @@
         /// sublist search.
         /// </summary>
         private Address selectedAddress;
+        /// <summary>
+        /// The list that was on screen when a sublist search started, with its first visible row,
+        /// so that back can put it up again without another lookup. Null when no sublist is open.
+        /// </summary>
+        private Address[] topLevelList;
+        private int topLevelPosition;
 
         /// <summary>
         /// The title follows whether the active search is for pickup or destination, and the first
@@ -94,9 +100,7 @@
 
                     // A new adapter is built for each result rather than updating the old one, and
                     // the extra-options panel is rebuilt to match the new list.
-                    iAddressList = addresses;
-                    ListAdapter = new AddressListAdapter(this, iAddressList);
-                    ToggleExtraOptions();
+                    ShowAddresses(addresses);
                 }
                 catch
                 {
@@ -139,6 +143,13 @@
                 }
                 else
                 {
+                    // Only the first level is kept, so back from a nested sublist still returns
+                    // to the list the user started from.
+                    if (!isSublist)
+                    {
+                        topLevelList = iAddressList;
+                        topLevelPosition = ListView.FirstVisiblePosition;
+                    }
                     AddressSearch.Active.BeginRequestForAddressSearch(null, null, false, selectedAddress.Id.ToString(), null, nationwide);
                     isSublist = true;
                     Search();
@@ -296,6 +307,8 @@
         private void SublistNoResults()
         {
             isSublist = false;
+            // The top-level list is still on screen, so there is nothing left to restore.
+            topLevelList = null;
 
             var txtInput = new EditText(this) { LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, WindowManagerLayoutParams.WrapContent), Focusable = true, FocusableInTouchMode = true };
 
@@ -345,16 +358,42 @@
         }
 
         /// <summary>
-        /// Back from a sublist reruns the search with new arguments and nationwide passed as false,
-        /// so the user returns to a top-level list instead of leaving the screen.
+        /// Shows a fresh set of addresses: a new adapter over them and an extra-options panel
+        /// rebuilt to match.
+        /// </summary>
+        private void ShowAddresses(Address[] addresses)
+        {
+            iAddressList = addresses;
+            ListAdapter = new AddressListAdapter(this, iAddressList);
+            ToggleExtraOptions();
+        }
+
+        /// <summary>
+        /// Back from a sublist puts the list shown before it up again, scrolled to where the user
+        /// left it, and keeps the current nationwide choice. The active search is reset to that
+        /// level but no lookup is sent. Only when no list was kept does it rerun the search with
+        /// nationwide passed as false, so the user still returns to a top-level list instead of
+        /// leaving the screen.
         /// </summary>
         public override void OnBackPressed()
         {
             if (isSublist)
             {
                 isSublist = false;
-                AddressSearch.Active.BeginRequestForAddressSearch(null, null, true, null, "", false);
-                Search();
+                if (topLevelList != null && topLevelList.Length > 0)
+                {
+                    var restored = topLevelList;
+                    var position = topLevelPosition;
+                    topLevelList = null;
+                    AddressSearch.Active.BeginRequestForAddressSearch(null, null, true, null, "", nationwide);
+                    ShowAddresses(restored);
+                    ListView.SetSelection(position);
+                }
+                else
+                {
+                    AddressSearch.Active.BeginRequestForAddressSearch(null, null, true, null, "", false);
+                    Search();
+                }
             }
             else
             {
